A cell on the Spider scoreboard prints its score number in full the moment it is drawn, so a result of 200 appears just as abruptly as a result of 5. We want the option of having the number count up from zero to the score over a time that a designer sets on the cell, in its final colour throughout. It should be off by default, so existing scoreboards look the same. Miss and Clear markers, cleaned cells and blank zero scores must never show leftover counting, and the count must always end on the exact score.

Today the score branch of Refresh does two things in a row: it writes score.ToString() into _ScoreLabel and sets the colour from ColorCheck(score). There is no notion of time in the cell at all, so the number goes from whatever was there to its final value in a single call. For a scoreboard that is a little flat, and a designer has nothing to adjust. The cell knows the score, the label and the colour, so the cell is the right place for a count-up.

The option is a public float, ScoreRollTime, in seconds, next to the other public fields. Its default is zero, and zero or less means the old immediate print. Existing prefabs carry no value for it, so they take the default and behave as they do now. I prefer a field on the cell to an extra parameter on Refresh: the panel holds an array of these cells, and its calls should go on compiling and meaning the same thing. How long the count lasts is a matter of look, which belongs with the prefab.

The main choice is how to drive the count. A coroutine is the obvious candidate, but it is awkward here. Starting one on an inactive object is an error, and the panel may well fill its cells before it becomes active; that is a guess, but a cheap one to guard against. Deactivating the object also kills a coroutine, which would leave a half-counted number in the label for good. An Update method that works from three private fields has neither problem: if the cell is inactive the state simply waits, and the count goes on once the cell is active again.

Update adds Time.unscaledDeltaTime to the elapsed time, not the scaled delta. A score display probably appears around the end of a round, when the game may have slowed or stopped its time scale, and a count that hangs at some middle number would be worse than no count. When no count is running, Update returns after one bool test, which is negligible for a handful of cells.

Take a score of 200 with ScoreRollTime at 0.5. Under the present lines the label reads 200 in red straight after Refresh. Under the new lines the label is blank and its colour red straight after Refresh; at 0.25 seconds it reads 100, at 0.375 it reads 150, and once 0.5 seconds have passed it reads 200. With ScoreRollTime left at zero, the same call writes 200 in red immediately, through the same two statements as before.

The colour needs a deliberate decision. It is tempting to ask ColorCheck for whatever number is on display, but its bands make that misleading. Exactly 150 is blue, so a count towards 200 would go white, then yellow, perhaps flash blue for a frame if it happened to land on 150, and then turn red. Blue says something specific about a score, and a cell that passes through it should not say it. So the colour is taken once, from the final score, when the count starts, and Update only touches the text.

The last step matters as well. Scaling by a float fraction and casting to int is fine for the numbers in between, but I don't want the final value to depend on rounding. Once the elapsed time reaches ScoreRollTime, Update writes the stored score itself and stops. That test also covers someone setting the field back to zero in the inspector during a count: the next Update finds the elapsed time at or above zero and finishes at once.

Zero has a rule already: a zero score with no result leaves the label blank instead of printing 0. The first frames of a count would break the spirit of that, since a score of 5 stands at zero for the first fifth of the time. So the count also leaves the label blank while the shown number is zero. A zero score itself never starts a count, because it is handled in the branch before. A negative score, should one ever come, counts down from zero by the same arithmetic, as the cast truncates towards zero.

The real risk in this feature is a stale count. Suppose a cell is halfway to 200 and is then cleaned: without further care, the next Update would write a number back into the label that Clean has just emptied. The same goes for a cell redrawn with a result, where digits would reappear beside a Miss or Clear marker. So Clean drops the running flag, and Refresh drops it before it looks at the result. Doing it there once covers the marker, the zero score and the immediate print together, and a new count sets the flag again itself.

The one path that does not drop it is the early return above that point. That call is meant to draw nothing and leave the cell alone, so a count already under way should carry on to its score. Otherwise a call that promises no effect would freeze the label at some middle number.

A test should pin down these points: with the default time the label holds the full score directly after Refresh; with a positive time it ends on exactly the score and keeps the final colour from the start; and Clean, a result or a zero score during a count leaves the label blank on later frames. One thing still has to be checked before the option is switched on: if the panel redraws every cell whenever one round ends, earlier scores will count up again each time, and the designer should know that.

@@ -2,7 +2,8 @@
  * Draws one round cell of the Spider scoreboard. A cell shows either a Miss or Clear marker with a
  * combo sprite, or a coloured score number. Clean resets the combo sprite and the label and
  * destroys every sprite under the anchors. Refresh adds a marker instance without removing older
- * ones, so callers clean a cell before redrawing it.
+ * ones, so callers clean a cell before redrawing it. A score number can count up from zero to its
+ * value when ScoreRollTime is set; by default it is printed at once.
  */
 using DRAVOVIA.Game.Spider;
 using UnityEngine;
@@ -21,6 +22,15 @@
         public Transform[] _Anchors;
         public UILabel _ScoreLabel;
         public UISprite Combo;
+        /// <summary>
+        /// Seconds a score number takes to count up from zero. Zero or less prints it at once.
+        /// </summary>
+        public float ScoreRollTime = 0f;
+
+        private bool _Rolling;
+        private int _RollScore;
+        private float _RollElapsed;
+
         void Start()
         {
 
@@ -28,6 +38,8 @@
 
         public void Clean()
         {
+            // A count still running would write into the emptied label on the next frame.
+            _Rolling = false;
             Combo.spriteName = string.Empty;
             _ScoreLabel.text = string.Empty;
             foreach (var item in _Anchors)
@@ -50,6 +62,9 @@
             {
                 return;
             }
+            // Whatever is drawn now replaces a count still running. The early return above leaves
+            // such a count alone, so it still reaches its score.
+            _Rolling = false;
             if (result != null)
             {
                 Combo.spriteName = comboname;
@@ -67,17 +82,57 @@
             }
             else
             {
-                // A zero score with no result leaves the label blank rather than printing 0.
+                // A zero score with no result leaves the label blank rather than printing 0. A
+                // count-up follows the same rule while it still stands at zero.
                 if (score == 0)
                 {
                     _ScoreLabel.text = string.Empty;
                 }
                 else
                 {
-                    _ScoreLabel.text = score.ToString();
-                    _ScoreLabel.color = ColorCheck(score);
+                    if (ScoreRollTime > 0f)
+                    {
+                        StartRoll(score);
+                    }
+                    else
+                    {
+                        _ScoreLabel.text = score.ToString();
+                        _ScoreLabel.color = ColorCheck(score);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts counting from zero to the score. The colour is that of the final score from the
+        /// start, so the label does not flash through the other colours on the way.
+        /// </summary>
+        private void StartRoll(int score)
+        {
+            _RollScore = score;
+            _RollElapsed = 0f;
+            _Rolling = true;
+            _ScoreLabel.text = string.Empty;
+            _ScoreLabel.color = ColorCheck(score);
+        }
+
+        void Update()
+        {
+            if (!_Rolling)
+            {
+                return;
+            }
+            // Unscaled time keeps the count moving while the game itself is paused.
+            _RollElapsed += Time.unscaledDeltaTime;
+            if (_RollElapsed >= ScoreRollTime)
+            {
+                // Print the score itself, so that rounding cannot change the final number.
+                _Rolling = false;
+                _ScoreLabel.text = _RollScore.ToString();
+                return;
+            }
+            int shown = (int)(_RollScore * (_RollElapsed / ScoreRollTime));
+            _ScoreLabel.text = shown == 0 ? string.Empty : shown.ToString();
         }
 
         /// <summary>
